The menu driver can tap, wait, press keys and look, but a script fed to it cannot check anything. Every run ends with exit code 0, so a piped script only "passes" if someone reads the `look` output by eye. I want scripts to be able to state what they expect, and get a clear pass or fail line for each statement:

- the active scene,
- what a text shows,
- whether a button can be pressed,
- whether an object has disappeared.

If any expectation fails, the process should exit with a non-zero code, so the menus can be checked from a shell or CI step.

Today `Run` understands four words: `tap`, `wait`, `key` and `look`. Any other word falls to the default branch, which prints the "say:" hint and carries on. `look` prints the active scene, every `Button` (marked "(not interactable)" when `enabled` or `interactable` is false) and every `Text` with its content. That output is meant for a person. When input comes from a file through a pipe, nothing compares it to anything. `Main` ends by calling `EngineHost.Quit()` and returns normally, so the exit code is always 0 no matter what the screens showed.

I want a fifth word, `expect`, with four forms:
- `expect scene NAME` checks `SceneManager.GetActiveScene().name`.
- `expect text NAME VALUE` checks that the object `NAME` has a `Text` whose `text` equals `VALUE` exactly.
- `expect button NAME` checks that the object `NAME` has a `Button` that is enabled and interactable.
- `expect gone NAME` checks that `GameObject.Find(NAME)` returns null.

Each check prints "> ok " plus the expectation, or "> failed " plus the expectation and what was actually found. A failure bumps a counter. At the end `Main` sets `Environment.ExitCode` to 1 if the counter is non-zero.

I set the exit code before `EngineHost.Quit()`, not after. All expectations have already run by then. If `Quit` ever ends the process itself, the code would still be in place. Using `Environment.ExitCode` also keeps `Main` as `void`, so nothing about the entry point changes.

The counter is a public property with a private setter. The engine-facing tests drive `Program.Tap` and `Program.Wait` directly, and could read it if they run script lines. Nothing outside should reset it.

The parsing mirrors `Run`. The argument is already trimmed there, and I split it on a single space with a count of 3. The first word is the kind, the second is the object name, and the third keeps the rest of the line intact. That lets text values contain spaces, such as a label reading "New Game". The cost is that object names with spaces cannot be expected. `tap` does not have the same limitation, because `Run` splits only once and passes the remainder as the name. So this differs from what the file already does.

I compare text values exactly, without trimming, because a label's content is what the player sees. A second space between name and value would become part of the value. That seems an acceptable consequence of the simple split.

The interactable rule appears in `Look` as `button.enabled && button.interactable`. `expect button` must judge it the same way, or a button could be reported "not interactable" by `look` while `expect button` passes. I pull that condition into a small helper used by both. `Look` prints exactly what it prints today.

I considered finding the component through a generic helper constrained to `Component`. I don't want to depend on how the engine stand-in arranges its type hierarchy. So I call `GameObject.Find` followed by `GetComponent<Text>()` or `GetComponent<Button>()`, the same pattern `Tap` uses.

For an unknown kind, such as `expect colour Title red`, the function prints a usage hint for `expect` and counts a failure. A typo in a check script should not silently turn into a pass. An `expect` with nothing after it gives an empty kind and takes the same path.

The general hint printed for unknown commands gains the new word. Besides the four new output lines ("> ok", "> failed", the usage hint and the exit code), that is the only text a user sees change. `tap`, `wait`, `key` and `look` behave as before.

Two examples show the difference. Suppose a `Text` named Title shows "Main Menu".

With `expect text Title Main Menu`:
- Today the word `expect` is unknown, so the line prints "> say: tap NAME, wait SECONDS, key Q|I, look" and the run exits 0.
- After the change it prints "> ok text Title Main Menu".

With `expect scene Options` while the scene is Menu:
- Today it prints the hint again.
- After the change it prints "> failed scene Options (found Menu)", and the process exits with code 1 after the input ends.

If a button named Continue exists but is disabled, `expect button Continue` prints "> failed button Continue (found not interactable)".

A test should pin down three things:
- Each kind passes and fails correctly against a loaded menu.
- Text values with spaces compare whole.
- An unknown kind counts as a failure.

The test should also show that the counter grows only on failures. `Expect` returns a bool, so a test can assert on one line without parsing the console.

The class summary lists the input words, so it has to mention `expect` and the exit code. Otherwise the comment would no longer describe the program.

@@ -7,11 +7,16 @@
 /// <summary>
 /// The start: plays Unity's part for the menu scenes on the engine stand-in. It loads the first
 /// scene, runs frames of 1/60 s and reads one word a line from standard input:
-/// tap NAME, wait SECONDS, key KEY, look. End of input, or the game quitting, ends it.
+/// tap NAME, wait SECONDS, key KEY, look, expect WHAT. End of input, or the game quitting, ends it.
+/// expect checks the screen: scene NAME, text NAME VALUE, button NAME or gone NAME. If any
+/// expectation failed, the exit code is 1.
 /// </summary>
 public static class Program
 {
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>How many expect lines have failed so far.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -23,6 +28,8 @@
         {
             Run(line);
         }
+        // 有期望未满足时以非零退出码结束，便于脚本判断
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
         // 关闭游戏：销毁所有物体并保存存档，如 Unity 所做
         EngineHost.Quit();
     }
@@ -51,10 +58,13 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("> say: tap NAME, wait SECONDS, key Q|I, look");
+                Console.WriteLine("> say: tap NAME, wait SECONDS, key Q|I, look, expect WHAT");
                 break;
         }
     }
@@ -64,6 +74,53 @@
     {
         GameObject go = GameObject.Find(name);
         return go != null && EngineHost.Tap(go.GetComponent<Button>());
+    }
+
+    // 检查画面是否如期望：scene NAME, text NAME VALUE, button NAME, gone NAME
+    public static bool Expect(string what)
+    {
+        string[] words = what.Split(' ', 3);
+        string name = words.Length > 1 ? words[1] : "";
+        string value = words.Length > 2 ? words[2] : "";
+        string actual;
+        bool held;
+        switch (words[0])
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                held = actual == name;
+                break;
+            case "text":
+                GameObject textObject = GameObject.Find(name);
+                Text text = textObject == null ? null : textObject.GetComponent<Text>();
+                actual = text == null ? "no text" : text.text;
+                held = text != null && text.text == value;
+                break;
+            case "button":
+                GameObject buttonObject = GameObject.Find(name);
+                Button button = buttonObject == null ? null : buttonObject.GetComponent<Button>();
+                held = button != null && Interactable(button);
+                actual = button == null ? "no button" : held ? "interactable" : "not interactable";
+                break;
+            case "gone":
+                held = GameObject.Find(name) == null;
+                actual = held ? "gone" : "present";
+                break;
+            default:
+                Failures++;
+                Console.WriteLine("> say: expect scene NAME, text NAME VALUE, button NAME, gone NAME");
+                return false;
+        }
+        if (held)
+        {
+            Console.WriteLine("> ok " + what);
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("> failed " + what + " (found " + actual + ")");
+        }
+        return held;
     }
 
     public static void Wait(float seconds)
@@ -79,11 +136,16 @@
         Console.WriteLine("> scene " + SceneManager.GetActiveScene().name);
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
-            Console.WriteLine("> button " + button.name + (button.enabled && button.interactable ? "" : " (not interactable)"));
+            Console.WriteLine("> button " + button.name + (Interactable(button) ? "" : " (not interactable)"));
         }
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             Console.WriteLine("> text " + text.name + ": " + text.text);
         }
     }
+
+    static bool Interactable(Button button)
+    {
+        return button.enabled && button.interactable;
+    }
 }
